When a UFO reaches a drop-down point while a power-up is playing, nothing happens to it. It is not destroyed when the power-up ends either, and it only gets another chance if its position happens to change again. A UFO already on its drop-down point may have no reason to move, so the player can be left with an element that arrived but never counts.

Such a UFO should finish as usual shortly after the power-up is over, exactly once, and only if it is still a live UFO on a drop-down point. Drops outside power-ups must behave as they do today.

The gap is in AnimateDestroy. When a UFO's new position is a drop-down point, Execute hands it to that method, and the first thing the method does is return if GameBoardEvents.IsPlayPowerUp is true. Nothing records that the UFO arrived. The comment above the guard says so openly: the check only runs again on the next ItemPosition change. For an element that has already reached its exit, that next change may never come.

The guard itself looks deliberate, so I keep its effect: no "Destroy" animation begins while a power-up plays. Probably the power-up moves or removes elements itself, and a UFO finishing in the middle would get in its way. What is missing is the second half, remembering the UFO and coming back to it. I therefore turn the early return into a postponement and leave the path without a power-up going straight to the animation.

The simplest alternative is to force another position change when the power-up ends, by replacing the component with the same value. That would wake every other system that reacts to ItemPosition, for a move that did not happen. Subscribing to an end-of-power-up event would be neater, but all I can rely on here is the IsPlayPowerUp flag. The class already runs timed work through ExecuteTask and TaskWait, so a small task that looks at the flag at a short interval fits what is there. I pick 0.1 for the interval, in whatever unit TaskWait takes, probably seconds; a delay that small should not be noticeable after a power-up.

One task serves all postponed UFOs. They go into a list, and a boolean says whether a waiting task is already running, so three UFOs arriving during the same power-up share one loop. When the flag drops, the task copies the list, clears it and resets the boolean before handling anyone. The order matters: finishing the first UFO counts a goal, and if that were to start another power-up at once, AnimateDestroy would postpone the next UFO again. With the state already reset, that adds to a clean list and starts a fresh wait, rather than changing a collection that is being iterated.

Finishing twice is the risk I care about most, because goal and stars are counted at the start of DestroyUfo. Suppose a UFO waits, the power-up ends, and before the next check it moves to another drop-down point. Execute would finish it directly and the task would then finish it again. So Execute drops the entity from the list at every position change, before it looks at the new position. If the UFO is on a drop-down point and a power-up still plays, it is simply added back, which also means it never sits in the list twice.

The entity may also have changed its nature during the wait. A power-up could destroy it, or it could go back to the pool and return as something else. Before finishing, the task asks the existing Filter whether this is still a UFO, then checks that it has an ItemPosition, is not already flagged isDestroy, and still stands on a drop-down point. An entity that fails any of these is forgotten silently. One that is reused as a UFO gets a new position, and that takes it off the list through Execute.

Take a UFO that lands on a drop-down point 0.25 before a power-up ends. Today AnimateDestroy returns, and at 0.25 and any time later the UFO still stands there, with no animation and no goal. With the change the task looks at about 0, 0.1 and 0.2, sees the flag set, and at about 0.3 sees it cleared; the view then gets "Destroy" and DestroyUfo starts. With no power-up playing, the same landing sets "Destroy" immediately, before and after the change alike.

Two things outside this class still have to be checked. The goal now arrives a moment after the power-up, so whatever decides that a level is lost should not conclude before that, though today such a goal is not counted at all. Also, if running tasks are cancelled on a level restart while this system instance lives on, the boolean would stay set; GameBoardSystemsContext constructs the system with its contexts and services, so a new board probably gets a new instance.

Tests should pin down that a UFO arriving during a power-up counts no goal until the flag clears and exactly one afterwards, even if it changes position while waiting. They should also cover a UFO moved off the drop-down point or flagged isDestroy during the wait, which must count nothing, two UFOs waiting together, which must both finish, and an ordinary drop, which must still start its animation without any wait.

@@ -1,7 +1,8 @@
 /*
  * Reacts to UFO elements getting a new ItemPosition. On a drop-down point the UFO plays "Destroy";
  * it counts its goal and stars, then is marked for destruction and returned to the pool once the
- * animation ends. Elsewhere it plays "Landing", unless the move was the upward hop UfoMatchSystem
+ * animation ends. If a power-up is playing, all of that waits until the power-up is over.
+ * Elsewhere it plays "Landing", unless the move was the upward hop UfoMatchSystem
  * sets IsMoveUpAnimation for. That flag is cleared after every position change.
  */
 using System.Collections;
@@ -14,6 +15,14 @@
 {
     public class UfoFinalizationSystem : BaseReactiveSystem
     {
+        // Constants
+        private const float PowerUpCheckInterval = 0.1f;
+
+        // Private Fields
+        // UFOs that reached a drop-down point during a power-up and still have to be destroyed.
+        private readonly List<GameEntity> _waitingUfos = new List<GameEntity>();
+        private bool _isWaitingForPowerUp;
+
         // Constructors
         public UfoFinalizationSystem(Contexts contexts, ServicesContext services) : base(contexts.game, services)
         {
@@ -34,6 +43,9 @@
         {
             foreach (var entity in entities)
             {
+                // The new position decides afresh, so a UFO is never finished twice.
+                _waitingUfos.Remove(entity);
+
                 if (_services.DropDownService.IsDropDownPoint(entity.itemPosition.Value))
                 {
                     AnimateDestroy(entity);
@@ -57,13 +69,53 @@
 
         private void AnimateDestroy(GameEntity destroyUfoEntity)
         {
-            // While a power-up plays the UFO stays; the check only runs again on its next
-            // ItemPosition change.
-            if(_services.GameBoardEvents.IsPlayPowerUp) return;
+            // While a power-up plays the UFO stays; it is finished once the power-up is over.
+            if (_services.GameBoardEvents.IsPlayPowerUp)
+            {
+                WaitForPowerUp(destroyUfoEntity);
+                return;
+            }
             
             var view = _services.ItemViews.Pool.Get(destroyUfoEntity);
             view.Animation = "Destroy";
             ExecuteTask(DestroyUfo(destroyUfoEntity, view.AnimationLength));
+        }
+
+        private void WaitForPowerUp(GameEntity ufoEntity)
+        {
+            _waitingUfos.Add(ufoEntity);
+            if (_isWaitingForPowerUp) return;
+
+            _isWaitingForPowerUp = true;
+            ExecuteTask(DestroyWaitingUfos());
+        }
+
+        private IEnumerator DestroyWaitingUfos()
+        {
+            while (_services.GameBoardEvents.IsPlayPowerUp)
+            {
+                yield return new TaskWait(PowerUpCheckInterval);
+            }
+
+            // Reset first: a UFO may have to wait again if another power-up starts meanwhile.
+            var ufos = _waitingUfos.ToArray();
+            _waitingUfos.Clear();
+            _isWaitingForPowerUp = false;
+
+            foreach (var ufo in ufos)
+            {
+                if (IsStillOnDropDownPoint(ufo))
+                {
+                    AnimateDestroy(ufo);
+                }
+            }
+        }
+
+        // The power-up may have moved or destroyed the UFO while it was waiting.
+        private bool IsStillOnDropDownPoint(GameEntity entity)
+        {
+            return Filter(entity) && entity.hasItemPosition && !entity.isDestroy
+                   && _services.DropDownService.IsDropDownPoint(entity.itemPosition.Value);
         }
 
         private IEnumerator DestroyUfo(GameEntity destroyEntity, float animationLength)
